The password screen shows a generated password but gives no sense of how strong it is. A four-character password from one hand and a long mixed one with symbols look the same apart from their length. Users want a short rating (Weak, Fair or Strong) next to the password that updates whenever a new password is generated. The rating should be blank whenever no password is shown, for example when no hand is selected. That way a stale rating never sits beside a tip. Nothing else on the screen should change.

Right now `TryGenerate` is the one place where the screen's output gets decided. It runs on every option setter, once more at the end of the constructor, and from `ExecuteRegenerateCommand`. First it blanks `ComputedPassword`, `Tip` and `ErrorText`. If `CanCompute()` holds, it asks `_generator` for a password. Otherwise it fills in the tip text. Nothing in that flow tells the user anything about the quality of what came out, and that is the gap I want to close.

The bindable surface of the view model is a set of properties that all follow the same pattern. Each has a backing field, a `[Description]` attribute and `[DebuggerStepThrough]` accessors, and the setter only raises `OnPropertyChanged` when the value actually differs. A strength rating fits that pattern naturally. It will be a string property, `PasswordStrength`, placed after `ComputedPassword`, with its own `_passwordStrength` field and the same description-and-notify shape. The view can then bind a label to it exactly as it binds `ErrorText`.

The main design question is what to rate. One option is to score the inputs, meaning the length and the three checkboxes, because those are already sitting in the properties. I would rather score the string that is actually on screen. `_generator` is a plugin behind `IPasswordGenerator`, so the view model does not really know what character pools the left hand, the right hand or the symbols box map to. A rating built from the options would encode assumptions about a generator that can be swapped out. A rating built from `ComputedPassword` is true of whatever the generator produced. For that reason the new helper, `RateStrength`, takes the password string and nothing else, and is `static`.

The scoring rule stays simple and readable on purpose. Each kind of character present adds one point: a digit (`char.IsDigit`), a lower-case letter (`char.IsLower`), an upper-case letter (`char.IsUpper`), and a symbol. A symbol is anything that is not a letter or digit, tested with `char.IsLetterOrDigit`. A length of at least 8 adds one point, and a length of at least 12 adds another. A total of 2 or less is "Weak", 3 or 4 is "Fair", and 5 or 6 is "Strong". The highest possible score is 6. These are all standard library calls, so nothing new has to be imported.

Here are some worked values under the new rule. A four-character password "qwer" has one class and no length bonus, so it scores 1 and rates "Weak". A ten-character password "aS3!aS3!aS" has all four classes plus the length-8 bonus, so it scores 5 and rates "Strong". A twelve-character all-lower-case password scores 1 + 2 = 3 and rates "Fair". Under the present lines, all three would simply appear in the text box with no rating at all.

Where the rating is set matters as much as how it is computed. `TryGenerate` already clears `ComputedPassword` first so that a stale password never survives once the options become invalid. The rating has to follow the same rule, so I clear `PasswordStrength` right next to that. I also widen the comment there, since it currently speaks only of the password. Then, in the success branch, immediately after `ComputedPassword` is assigned from `_generator.GeneratePassword`, the rating is computed from that same value.

The failure branch needs no extra line, because the rating was already cleared at the top. So when both hands are unchecked, the screen shows the tip, an empty password and an empty rating, which is what the request asks for.

`RateStrength` also returns an empty string for a null or empty input. The comment in `TryGenerate` says the generator is expected to return a non-null string, and `CanExecuteCopyToClipboardCommand` already relies on that. Even so, if a generator ever returns an empty string, the rating should read blank rather than "Weak", because there is nothing to rate. That check is about what gets displayed, not a defensive guard added for its own sake.

The constructor needs no change. The backing field starts as null, but the very first property assignment, `PasswordLength = 4`, already runs `TryGenerate`. That clears the rating to an empty string and raises the change. The later `IsLeftHandChecked = true` and the final `TryGenerate()` each generate a password and rate it. So after construction the rating always matches the password on screen. For the default four-character left-hand password, the result depends on what the generator draws. The test's allowed characters mix digits and letters whose case is ignored, so a draw could contain up to three classes and would rate "Weak" or "Fair". It can never rate "Strong" at length 4, because the score tops out at 3 without a symbol.

Some things deliberately stay as they are. `CanCompute`, the command `CanExecute` methods, `RaiseCommands`, the tip text and the order of property-change notifications for the existing properties are all untouched. The new notification for `PasswordStrength` fires alongside them, but none of the commands depend on it, so there is nothing to add to `RaiseCommands`. The existing test flow still holds exactly. It checks the four-character length, the command states, the ten-character length after widening the options, and the empty password, matching tip and disabled commands after both hands are unchecked.

The class summary currently promises that the screen always shows a result for the current options or a tip. I will extend it to say that a result also comes with a strength rating, so the documentation matches the new behaviour.

For tests, the generator output is random, so the rating of the real generator's output cannot be pinned exactly. A test should therefore pin two things. First, the rating is empty after both hands are unchecked. Second, it is non-empty and one of the three words whenever `ComputedPassword` is non-empty. For exact values, a fake `IPasswordGenerator` that returns a fixed string works well: "qwer" should give "Weak", "aS3!aS3!aS" should give "Strong", and a twelve-character lower-case string should give "Fair". Those cases pin the class counting, both length thresholds and both score boundaries.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// Every option setter regenerates the password at once, so the screen always shows a result for
-  /// the current options or a tip.
+  /// the current options, together with a strength rating for that result, or a tip.
   /// </summary>
   public sealed class MainContentViewModel : ViewModelBase, IMainContentViewModel
   {
@@ -27,6 +27,7 @@
     private bool _isRightHandChecked;
     private bool _isIncludeSymbolsChecked;
     private string _computedPassword;
+    private string _passwordStrength;
 
     /// <summary>
     /// Error Text
@@ -179,6 +180,25 @@
         {
           _computedPassword = value;
           OnPropertyChanged("ComputedPassword");
+        }
+      }
+    }
+
+    /// <summary>
+    /// PasswordStrength property
+    /// </summary>
+    [Description("Rough strength rating of the computed password (Weak, Fair or Strong), empty when there is none")]
+    public string PasswordStrength
+    {
+      [DebuggerStepThrough]
+      get { return _passwordStrength; }
+      [DebuggerStepThrough]
+      set
+      {
+        if (value != _passwordStrength)
+        {
+          _passwordStrength = value;
+          OnPropertyChanged("PasswordStrength");
         }
       }
     }
@@ -226,9 +246,10 @@
     /// </summary>
     private void TryGenerate()
     {
-      // Clearing first means a stale password never stays visible once the options become invalid,
-      // and copying is then disabled.
+      // Clearing first means a stale password or strength rating never stays visible once the
+      // options become invalid, and copying is then disabled.
       ComputedPassword = string.Empty;
+      PasswordStrength = string.Empty;
       // The chained assignment sets Tip first and then gives ErrorText the same empty value.
       ErrorText = Tip = string.Empty;
 
@@ -246,6 +267,8 @@
         // CanExecuteCopyToClipboardCommand reads Length on this value, so the generator is
         // expected to return a non-null string.
         ComputedPassword = _generator.GeneratePassword(passwordGenerationInfo);
+        // The rating is taken from the password actually produced, not from the options.
+        PasswordStrength = RateStrength(ComputedPassword);
       }
       else
       {
@@ -270,6 +293,59 @@
     }
 
     /// <summary>
+    /// Rates a password by how many kinds of characters it mixes (digits, lower case, upper case,
+    /// symbols) plus one point each for reaching 8 and 12 characters.
+    /// </summary>
+    private static string RateStrength(string password)
+    {
+      if (string.IsNullOrEmpty(password))
+      {
+        return string.Empty;
+      }
+
+      bool hasDigit = false, hasLower = false, hasUpper = false, hasSymbol = false;
+      foreach (var c in password)
+      {
+        if (char.IsDigit(c))
+        {
+          hasDigit = true;
+        }
+        else if (char.IsLower(c))
+        {
+          hasLower = true;
+        }
+        else if (char.IsUpper(c))
+        {
+          hasUpper = true;
+        }
+        else if (!char.IsLetterOrDigit(c))
+        {
+          hasSymbol = true;
+        }
+      }
+
+      var score = (hasDigit ? 1 : 0) + (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasSymbol ? 1 : 0);
+      if (password.Length >= 8)
+      {
+        score++;
+      }
+      if (password.Length >= 12)
+      {
+        score++;
+      }
+
+      if (score <= 2)
+      {
+        return "Weak";
+      }
+      if (score <= 4)
+      {
+        return "Fair";
+      }
+      return "Strong";
+    }
+
+    /// <summary>
     /// Allows user to generate new password, useful for last value on the screen
     /// </summary>
     private void ExecuteRegenerateCommand()
